A text line holds its width, used width, coordinate count, height and baseline as unrelated values. Layout code has to know how they relate: it must raise used width and count together, work out the free space itself, and combine baseline and height when units of different sizes share a line. Forgetting one half leaves a line that contradicts itself.

Let the line answer how much room is left, whether a width fits and how far it reaches below the baseline. Let it also take in consumed space and a unit's vertical size consistently. Setting each value directly must keep working.

The line today is a bag of settable values. Its own header says that every value except the unit list is set from outside and that the class enforces no relation between them, and the comment in ActiveWidth adds that whoever adds units must update both ActiveWidth and ActiveCount. Those comments are honest, but they describe a duty that every caller has to remember, and nothing in the class helps with it.

The values do have fixed relations, though. Free space is Width minus ActiveWidth. What lies under the baseline is Height minus Ascent. Used width and coordinate count both grow when something is placed. These are facts about a line and not about a particular layout algorithm, so the line is the right place for them. Text already sets the line's Width from its own width less an offset, adds units straight to the unit list, and decides on wrapping with its own running position and room. I leave all of that alone.

One tempting route is to make ActiveWidth and ActiveCount computed from Units, which would remove the chance of a mismatch entirely. I reject it for two reasons. Both properties have public setters that callers may use, and a computed value would have to ignore what they set. Also, ActiveCount is documented as a number of coordinates, which is probably not the same as the number of units, so counting the list could give a different answer. An explicit Advance(width, count) keeps the caller's knowledge of the count and still moves both values in one call.

For example, take a line with Width 200, ActiveWidth 150 and ActiveCount 4, and place something 40 wide that covers one coordinate. Under the present setters, a caller that assigns 190 to ActiveWidth and forgets the count leaves the line at 190 and 4, with no sign that anything is off. With Advance(40, 1) the line goes to 190 and 5. RemainingWidth then reads 10, Fits(10) is true and Fits(10.5) is false.

Fits treats an exact fit as fitting. That agrees with the wrap test in Text, which breaks only when position plus unit width is strictly greater than the room. I write it as used width plus new width compared with Width, and not as a comparison against RemainingWidth, because the sum has the same shape as that existing test. With floats, a subtraction on one side and an addition on the other can disagree in the last bit right at the boundary.

A unit wider than the whole line never fits, even when the line is empty. A caller that simply opens a new line on every false answer would loop on such a unit. Text already pairs its width test with a check on whether the line has active content, so the knowledge of when to force a unit in belongs to the layout code. I state this in a comment and do not make Fits lie for an empty line. A line whose Width has not been set yet has width zero, so Fits is false for any positive width until it is set.

RemainingWidth is allowed to go negative. If an over-wide unit of 230 is forced onto a line of 200, the answer is -30, which tells the caller how far the line overflows. Clamping to zero would make an overfull line look exactly like a full one. In the same spirit Advance accepts negative arguments, so that taking a trailing space off the line can give back its width and its count in one step.

The vertical side is where a caller can go wrong most quietly. Suppose the line has Ascent 9 and Height 12, so 3 lies below the baseline, and a unit arrives with ascent 8 and height 12, so 4 lies below. With only the two setters, the obvious approach is to take the larger ascent and the larger height, giving 9 and 12, and the unit then sticks out by 1 at the bottom. Include(8, 12) keeps Ascent at 9 and sets Height to 13, which is what the two really need on a shared baseline.

Include works in two steps. If the unit rises above the current ascent, Height and Ascent grow by the same amount, so the part below the baseline is kept. Then, if the unit reaches lower than Descent, Height is set from the ascent plus that depth. I prefer this to recomputing everything from two maxima, because a unit that already fits leaves both stored values untouched and no rounding creeps in. A raised unit with ascent 12 and height 8 has a depth of -4. On an empty line it gives Ascent 12 and Height 12, so the line still reaches down to its baseline.

Descent is derived, so it depends on both setters having been called. If someone assigns Ascent 9 while Height is still 0, it reads -9 until Height follows. I accept that, since storing a third value would create one more thing to keep in step. If Height also carries extra line spacing, that spacing counts as part of Descent; whether the layout code does this still has to be checked before it switches to Include.

The existing setters keep their behaviour, so direct assignment still changes one value only. The header and the ActiveWidth comment need new wording, because the class now does offer ways to move related values together, though it still does not follow the unit list. Tests should pin the exact-fit boundary, the negative remainder, Advance with positive and negative amounts, and Include for the mixed 9/12 and 8/12 case, the raised unit and a unit that changes nothing. One more should confirm that assigning ActiveWidth leaves ActiveCount as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one laid-out line of text: the units placed on it and its measured geometry. Every value
- * except the unit list is set from outside by the layout code, so this class enforces no relation
- * between them.
+ * except the unit list can be set directly by the layout code, and a direct set changes that value
+ * alone. Advance and Include move related values together: used width with coordinate count, and
+ * ascent with height.
  */
 namespace Obmevel.Report.Text
 {
@@ -50,6 +51,15 @@
         }
 
         /// <summary>
+        /// 行剩余宽度
+        /// </summary>
+        public float RemainingWidth
+        {
+            // Negative once the line holds more than its width; the overflow is not clamped away.
+            get { return _width - _activeWidth; }
+        }
+
+        /// <summary>
         /// 行高度
         /// </summary>
         public float Height
@@ -68,12 +78,22 @@
         }
 
         /// <summary>
+        /// 行基线以下的高度
+        /// </summary>
+        public float Descent
+        {
+            // Everything between the baseline and the bottom of the line, including any extra
+            // spacing that Height carries. Only meaningful once Height and Ascent are both set.
+            get { return _height - _ascent; }
+        }
+
+        /// <summary>
         /// 当前行已用宽度
         /// </summary>
         public float ActiveWidth
         {
-            // Nothing here keeps ActiveWidth or ActiveCount in step with Units; whoever adds units
-            // must update both.
+            // Setting this leaves ActiveCount alone; Advance updates both. Neither follows Units,
+            // so whoever adds units must still report the space they take.
             get { return _activeWidth; }
             set { _activeWidth = value; }
         }
@@ -88,6 +108,16 @@
         }
 
         /// <summary>
+        /// 占用行宽度，并同步累加坐标数量
+        /// </summary>
+        public void Advance(float width, int count)
+        {
+            // Negative values give space back, e.g. when a trailing unit is taken off the line.
+            _activeWidth += width;
+            _activeCount += count;
+        }
+
+        /// <summary>
         /// 是否对行内容提前进行了批量换行
         /// </summary>
         public bool Wrapped
@@ -96,5 +126,35 @@
             get { return _wrapped; }
             set { _wrapped = value; }
         }
+
+        /// <summary>
+        /// 指定宽度是否能放入当前行
+        /// </summary>
+        public bool Fits(float width)
+        {
+            // An exact fit counts. A unit wider than the line never fits, even on an empty line,
+            // so the caller decides when to place it anyway.
+            return _activeWidth + width <= _width;
+        }
+
+        /// <summary>
+        /// 按单元的基线和高度扩展行，使其能容纳该单元
+        /// </summary>
+        public void Include(float ascent, float height)
+        {
+            // Units share the baseline, so the parts above and below it grow separately; the
+            // larger of the two heights alone could be too small.
+            if (ascent > _ascent)
+            {
+                _height += ascent - _ascent;
+                _ascent = ascent;
+            }
+
+            float below = height - ascent;
+            if (below > Descent)
+            {
+                _height = _ascent + below;
+            }
+        }
     }
 }
